Several tests of the settings window and the log-analysis window give failures that cannot be diagnosed. When an added module, port, address, account or host name never appears in its list, the failure says only "the module is listed". When it is missing from the saved prparser.ini, the failure names only the expected line. The same is true when a header click sorts the port ranks wrongly, or when the saved report lacks a port's rank.

Each of these failures should also show what the test actually found: the list's rows, the file's lines, the column's order or the report's lines. That way a failure can be understood without rerunning the test by hand.

The settings tests all follow one shape. They open the settings window on a tab, press an Add button and fill the dialog. Then they wait with WaitUntil until Rows of the tab's ListView contains the expected "VALUE|DESCRIPTION" row. Last, they close the window through CloseSettings and Check that the returned lines of prparser.ini contain "VALUE,DESCRIPTION". AddKnownGoodModule skips the list wait but makes the same ini check. Both steps report a failure only through a description: "the port is listed" or "the port is in prparser.ini". Neither says what the list or the file held at that moment.

That is the weakness I want to fix. A Check of a Contains tells you that the line is absent, not why. The line could be upper-cased differently, saved with the wrong protocol, written without a description, or written to the wrong section. Any of those would be obvious if the failure printed the file's lines. The same goes for the list: a row with a different column order or a "none" description would show at once. ConfigurationOverridesFolders already does the right thing for its own check, with "prparser.ini: " + string.Join(" | ", ini), so the file has a precedent to follow.

For the ini checks the fix is simple, because CloseSettings returns the lines. I want one small helper, CheckIni, that takes those lines, the expected line and the description. It Checks ini.Contains(line) and builds the message from the description plus "; prparser.ini holds: " and the lines joined by " | ", which is the same joining the override test uses. All six settings tests then call it instead of chaining Contains onto CloseSettings. The expected lines and the close buttons stay exactly as they are, and so does the order of operations. CloseSettings itself keeps its signature and return value, because ConfigurationOverridesFolders uses the array directly.

The list wait is harder, because WaitUntil takes its description as a string that is built before the wait starts. It cannot describe what the list turns out to hold. I still want to use Driver's WaitUntil and its timeout, so that I don't invent a second polling loop with a different timeout. My plan is to let the predicate remember what it last read. In WaitForRow the predicate assigns Rows(list) to a captured local before testing Contains(row). WaitUntil probably fails by throwing once its time is up. So I catch that, call Check(false, ...) with the description and the remembered rows, and rethrow the original exception in case Check does not throw.

I considered reading the rows again inside the catch instead of remembering them. I rejected it. Rows goes through UI(), and if the reason for the timeout is a hung UI thread, a fresh read in the catch would block and turn a failure into a hang. The remembered value needs no UI access at all. It also shows what the predicate actually compared against, which is the honest thing to report.

Two edge cases need wording. If WaitUntil fails before the predicate ever ran, the remembered array is still null, and the message says "nothing yet". If the list was read but empty, string.Join would give an empty string and the message would end in nothing. So an empty array is reported as "no rows". The predicate itself still calls Rows(list).Contains(row), exactly as the tests do today. Existing tests already call Rows inside WaitUntil predicates, so nothing changes about which thread reads the list.

The analysis test has the same problem in its sort checks. After each simulated header click it waits until Column(ports, 2) equals "1,1,8,10" and later "10,8,1,1". The comment above says counts sort by value, and a plausible regression is the sorter falling back to text comparison. The column would then read "1,1,10,8" ascending. Today the failure says only "sorted ascending". With a WaitForText helper that remembers the last string read, the failure says: expected "1,1,8,10", last read "1,1,10,8". That points straight at the comparison.

WaitForText mirrors WaitForRow. It takes the description, a Func<string> that reads the value and the expected text, and it compares with ==, like the original predicates. The read runs inside the predicate, where Column's UI call already happens today. I quote both the expected and the seen text, so that an empty or whitespace value is visible, and I say "nothing" if no read happened.

The report check in the same test is a Check on File.ReadAllLines(report).Contains("TCP,135,10,50%"). I split that into reading the lines into a local and checking them. The message then gains "; it reads: " and the lines joined by " | ". The report may be a few dozen lines, but a long failure message is far better than a bare "the report holds the port ranks". The local is named lines, which nothing else in that method uses.

I am deliberately not touching other checks. The "the port ranks" count wait, the tree wait, the details and warnings checks and the criteria label waits are left alone. Keeping the task to the settings lists, prparser.ini, the rank sorting and the report keeps it focused, and the task names exactly those. None of the checks get weaker. Every condition is the same comparison on the same values; only the message grows.

All three helpers are static without an access modifier, like Label, Rows and CloseSettings. That matters because the driver finds tests by listing the public static methods of Tests and invoking each by name. A public helper would be run as a test. Keeping them private leaves the set of tests unchanged. The helpers need nothing beyond System, System.Linq and System.Windows.Forms, which are already imported.

Take AddPortToLookFor where the protocol choice does not stick. Today the wait for "31337|UDP|back door" times out with just "the port is listed". With the new helper, the failure would read "the port is listed; the list shows" followed by the listed rows, for instance one ending in "31337|TCP|back door". For AddAddressToLookFor, if the dialog saved the address without its "none" description, the ini failure would now list the file's lines, including the bare "192.168." line, instead of only restating the expected "192.168.,none".

A good way to confirm the helpers is to break each expectation on purpose once. For example, expect "31337|UDP|back doors" and check that the failure message shows the real row. Expect "1,8,1,10" and check that the last read order appears. Expect a made-up report line and check that the report's lines are printed. Then restore the expectations, so that the passing tests behave exactly as before.

@@ -197,6 +197,42 @@
 			return File.ReadAllLines(Path.Combine(WorkDir, "prparser.ini"));
 		}
 
+		// Checks that prparser.ini holds the line; a failure shows the lines the file does hold
+		static void CheckIni(string[] ini, string line, string what)
+		{
+			Check(ini.Contains(line), what + "; prparser.ini holds: " + string.Join(" | ", ini));
+		}
+
+		// Waits until the list shows the row; a failure shows the rows it showed when last read
+		static void WaitForRow(ListView list, string row, string what)
+		{
+			string[] seen = null;
+			try
+			{
+				WaitUntil(what, () => (seen = Rows(list)).Contains(row));
+			}
+			catch (Exception)
+			{
+				Check(false, what + "; the list shows " + (seen == null ? "nothing yet" : seen.Length == 0 ? "no rows" : string.Join(", ", seen)));
+				throw;
+			}
+		}
+
+		// Waits until read gives the expected text; a failure shows the text it gave when last read
+		static void WaitForText(string what, Func<string> read, string expected)
+		{
+			string seen = null;
+			try
+			{
+				WaitUntil(what, () => (seen = read()) == expected);
+			}
+			catch (Exception)
+			{
+				Check(false, what + "; expected \"" + expected + "\", last read " + (seen == null ? "nothing" : "\"" + seen + "\""));
+				throw;
+			}
+		}
+
 		public static void AddKnownGoodModule()
 		{
 			CancelFile();
@@ -206,7 +242,7 @@
 			SetText(dialog, "txtGoodMod", "l:\\windows\\system32\\kernel32.dll");
 			Click(dialog, "btnSave");
 			WaitUntil("the dialog to close", () => !dialog.Visible);
-			Check(CloseSettings(settings, "button1").Contains("L:\\WINDOWS\\SYSTEM32\\KERNEL32.DLL"), "the module is in prparser.ini");
+			CheckIni(CloseSettings(settings, "button1"), "L:\\WINDOWS\\SYSTEM32\\KERNEL32.DLL", "the module is in prparser.ini");
 		}
 
 		public static void AddModuleToLookFor()
@@ -218,8 +254,8 @@
 			Equal("Invalid Entry", Add(dialog, " ", "", true), "message for an empty name");
 			Check(UI(() => dialog.Visible), "the dialog stays open");
 			Add(dialog, " notepad.exe ", "an editor", false);
-			WaitUntil("the module is listed", () => Rows(settings.lstBadMods).Contains("NOTEPAD.EXE|an editor"));
-			Check(CloseSettings(settings, "btnCloseMods").Contains("NOTEPAD.EXE,an editor"), "the module is in prparser.ini");
+			WaitForRow(settings.lstBadMods, "NOTEPAD.EXE|an editor", "the module is listed");
+			CheckIni(CloseSettings(settings, "btnCloseMods"), "NOTEPAD.EXE,an editor", "the module is in prparser.ini");
 
 			// The entry run as notepad.exe is now interesting
 			ApplyCriteria();
@@ -235,8 +271,8 @@
 			Equal("Invalid Entry", Add(dialog, "65536", "", true), "message for a port out of range");
 			UI(() => Get<ComboBox>(dialog, "cboProtocol").SelectedItem = "UDP");
 			Add(dialog, "31337", "back door", false);
-			WaitUntil("the port is listed", () => Rows(settings.lstBadPorts).Contains("31337|UDP|back door"));
-			Check(CloseSettings(settings, "btnClosePorts").Contains("31337,UDP,back door"), "the port is in prparser.ini");
+			WaitForRow(settings.lstBadPorts, "31337|UDP|back door", "the port is listed");
+			CheckIni(CloseSettings(settings, "btnClosePorts"), "31337,UDP,back door", "the port is in prparser.ini");
 		}
 
 		public static void AddAddressToLookFor()
@@ -245,8 +281,8 @@
 			frmIniMaint settings = OpenSettings(2);
 			Click(settings, "btnAddBadIPs");
 			Add(WaitForm<frmAddBadIPs>(), "192.168.", "", false);
-			WaitUntil("the address is listed", () => Rows(settings.lstBadIPs).Contains("192.168.|none"));
-			Check(CloseSettings(settings, "btnClose").Contains("192.168.,none"), "the address is in prparser.ini");
+			WaitForRow(settings.lstBadIPs, "192.168.|none", "the address is listed");
+			CheckIni(CloseSettings(settings, "btnClose"), "192.168.,none", "the address is in prparser.ini");
 		}
 
 		public static void AddAccountToLookFor()
@@ -257,8 +293,8 @@
 			Form dialog = WaitForm<frmAddBadUsers>();
 			Equal("Duplicate entry", Add(dialog, "contoso\\guest", "", true), "message for a listed account");
 			Add(dialog, "contoso\\bob", "a user", false);
-			WaitUntil("the account is listed", () => Rows(settings.lstBadUsers).Contains("CONTOSO\\BOB|a user"));
-			Check(CloseSettings(settings, "btnCloseUsers").Contains("CONTOSO\\BOB,a user"), "the account is in prparser.ini");
+			WaitForRow(settings.lstBadUsers, "CONTOSO\\BOB|a user", "the account is listed");
+			CheckIni(CloseSettings(settings, "btnCloseUsers"), "CONTOSO\\BOB,a user", "the account is in prparser.ini");
 		}
 
 		public static void AddHostNameToLookFor()
@@ -267,8 +303,8 @@
 			frmIniMaint settings = OpenSettings(5);
 			Click(settings, "btnAddHost");
 			Add(WaitForm<frmAddBadHosts>(), "evil.example.com", "a host", false);
-			WaitUntil("the host name is listed", () => Rows(settings.lstBadHosts).Contains("EVIL.EXAMPLE.COM|a host"));
-			Check(CloseSettings(settings, "btnCloseName").Contains("EVIL.EXAMPLE.COM,a host"), "the host name is in prparser.ini");
+			WaitForRow(settings.lstBadHosts, "EVIL.EXAMPLE.COM|a host", "the host name is listed");
+			CheckIni(CloseSettings(settings, "btnCloseName"), "EVIL.EXAMPLE.COM,a host", "the host name is in prparser.ini");
 		}
 
 		// Logs from a system with other folders: the override is saved with the criteria
@@ -394,15 +430,16 @@
 			Equal("135,445,1031,1032", Column(ports, 1), "rank order until a header is clicked");
 			// A click on a header sorts by its column, by value for counts; a second click reverses it
 			Raise(ports, "OnColumnClick", new ColumnClickEventArgs(2));
-			WaitUntil("sorted ascending", () => Column(ports, 2) == "1,1,8,10");
+			WaitForText("sorted ascending", () => Column(ports, 2), "1,1,8,10");
 			Raise(ports, "OnColumnClick", new ColumnClickEventArgs(2));
-			WaitUntil("sorted descending", () => Column(ports, 2) == "10,8,1,1");
+			WaitForText("sorted descending", () => Column(ports, 2), "10,8,1,1");
 
 			string report = Path.Combine(WorkDir, "report.txt");
 			Click(experts, "btnSaveAll");
 			ChooseFile(report);
 			Equal("Data Saved", Answer("OK"), "message after saving");
-			Check(File.ReadAllLines(report).Contains("TCP,135,10,50%"), "the report holds the port ranks");
+			string[] lines = File.ReadAllLines(report);
+			Check(lines.Contains("TCP,135,10,50%"), "the report holds the port ranks; it reads: " + string.Join(" | ", lines));
 
 			// The address menus of the Internet Explorer tree with no node selected
 			TreeView tree = Get<TreeView>(experts, "treeView1");
